Make failures in the payroll contract query understandable. When the base-salary lookup fails for one contract, the whole call fails with the bare underlying error, and nobody can tell which contract, employee or month caused it. It should still fail, but say which contract, employee, month, company and period were involved, and keep the original cause. Also, a date range whose first day falls after its last is accepted today and quietly returns an incomplete list. It should be refused with a clear message giving both dates. Valid requests must return what they return now.

GetContratosNomina has two ways of going wrong that leave the person running payroll without a usable explanation. One is loud but anonymous: the base-salary call inside the loop. The other is silent: a date range given the wrong way round. Both concern the same method's inputs and outcome, so I want to handle them together, without touching what a correct request gets back.

The base-salary call runs once per contract when incluirSueldoBase is set. If DC.GetNomiSalarioBase throws for any of them, the exception goes straight up and the DTOs already collected in result are lost with it. Losing them is right, because a payroll list with missing base salaries would be worse than none. What is wrong is that the exception only knows about the database or the conversion that broke. The loop knows the contract, the employee, the month and the company, and none of that is passed on.

Take a run for March 2024 in which the contract with id 412 and number C-0098 makes the procedure fail with a divide-by-zero error. Today the caller receives just that divide-by-zero text, which is the same whichever contract triggered it. With the new lines it receives an InvalidOperationException whose message names contract C-0098, id 412, the employee, month 2024-03, the number of months averaged, the company and the payroll period, and ends with the divide-by-zero text. The original exception is kept as InnerException, so its type and stack are still there for diagnosis.

I put the root cause's text into the message as well as into InnerException. A screen that displays only the top-level Message shows the database text today, and it would lose that if I merely wrapped the exception. GetBaseException picks the innermost cause, which is normally the useful one if the data layer has already wrapped the error itself.

I considered collecting every failing contract and reporting them all at the end. That sounds kinder when several contracts have bad data, but it behaves badly when the cause is the connection: each remaining contract could wait for its own timeout. If the call runs inside a transaction that the first error has spoiled, the later failures would also be misleading. Stopping at the first failure is what the loop does now, and I keep it. Skipping the contract or leaving InfoSueldoBase empty is out of the question, because the figures would look complete.

The catch is deliberately broad, since a failure may come from the server or from reading its answer, and both need the same context. The one exception I let through untouched is OperationCanceledException, because a cancellation says nothing about the contract. The visible cost is that the exception type changes for the other failures. Any caller that catches a provider exception by type, or retries on one, would now have to look at InnerException; that still has to be checked. What I know of the program is that the unit of work hands this repository out as ContratoRepo, so the callers to check go through there. The signature stays as it is.

The reversed range is subtler. The overlap test keeps a contract when fechaini <= fechaHasta and fechafin >= fechaDesde, which is correct only if the range runs forwards. With fechaDesde on 31 March and fechaHasta on 1 March, a contract from 10 January to 5 March passes the first comparison but fails the second, because 5 March is before 31 March, so it disappears. A contract from 10 January to 31 December passes both. The result is a plausible list that lacks people who left or started during the month. The new check throws an ArgumentException for fechaDesde, with both dates in the text, before the query is built.

I prefer refusing the range to swapping the dates. The month and year of fechaHasta also drive the base-salary call, so a guess about which date was meant could change the figures. I compare only the days, through Date: a request with fechaDesde at 10:00 on 15 March and fechaHasta at midnight of that same day is probably an ordinary one-day request, and it goes on giving what it gives today. A range of one single day is equally fine.

The message text moves into a small private method so that the loop stays readable. It copes with a contract whose employee name is blank by using the employee code alone, and with a null periodo by saying that there is no payroll period, since building an error message must not raise an error of its own. The messages are in Spanish, in keeping with the method's domain names, while the comments stay in English. The summary documentation gains the two exceptions, and the header comment mentions that one failed lookup stops the build.

Tests should pin down that a reversed range throws with fechaDesde as its parameter name, and that a same-day range with an earlier hour in fechaHasta does not. With a failing base-salary call, they should check that the message contains the contract number and the month, that InnerException is the original error, and that a cancellation comes through unwrapped. One more case, with incluirSueldoBase false, should confirm that the procedure is never reached and the list comes back as usual.

@@ -3,7 +3,8 @@
  * contracts, and two more queries fetch all their salary history and the company's working-time
  * rows at once. A loop in memory then combines these into one ContratoDTO per contract. Each value
  * falls back from the contract to the company to fixed defaults, and the optional base-salary
- * lookup adds one stored-procedure call per contract.
+ * lookup adds one stored-procedure call per contract. If one of those calls fails, the whole
+ * build stops with an error that names the contract.
  */
 using ERP.DAL.Core;
 using ERP.Entities;
@@ -29,6 +30,13 @@
         /// incluirSueldoBase also reads the base salaries of the month of fechaHasta with the
         /// sp_NomiSalarioBase procedure, averaging mesesPromediar months.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of fechaDesde is later than the day of fechaHasta.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The base salaries of a contract could not be read. The message names the contract, the
+        /// employee and the month, and the inner exception is the original error.
+        /// </exception>
         public List<ContratoDTO> GetContratosNomina(int mesesPromediar, bool validarHorasMaximasxQuincenaOPeriodo, int? contratoID, DateTime fechaDesde, DateTime fechaHasta,
             string nominaID, string terceroID, string ccostoID, string cargoID, int? areadatosID, bool soloRetirados, string tipocontrato, string tipocotizante, string estado,
             bool incluirSueldoBase, bool soloConSueldoBasico, periodonomi periodo)
@@ -36,6 +44,13 @@
             // empresaID is reused for the working-time rows and, as text, for the base-salary
             // call.
             var empresaID = periodo?.empresaID ?? DC.CurrentTransactionEnterpriseID;
+            // With a reversed range the overlap test would quietly drop the contracts that end
+            // inside it, so such a range is refused. Only the days count: an earlier hour of the
+            // same day in fechaHasta is still accepted.
+            if (fechaDesde.Date > fechaHasta.Date)
+                throw new ArgumentException(
+                    $"El rango de fechas no es válido: la fecha inicial ({fechaDesde:yyyy-MM-dd}) es posterior a la fecha final ({fechaHasta:yyyy-MM-dd}).",
+                    nameof(fechaDesde));
             // Overlap test: for a range of 1 to 31 March, a contract from 10 January to 5 March is
             // kept, and one starting 1 April is not.
             var query = Set.Where(c => c.empresaID == empresaID && c.fechaini <= fechaHasta && c.fechafin >= fechaDesde);
@@ -155,12 +170,38 @@
                     Motivoretiro = c.motivoretiro,
                 };
                 // Runs once per contract after its DTO is built, with the year and month of
-                // fechaHasta and the periodo's id when there is one.
+                // fechaHasta and the periodo's id when there is one. The first failure ends the
+                // loop: a list with missing base salaries would look complete. A cancellation is
+                // passed on as it is.
                 if (incluirSueldoBase)
-                    dto.InfoSueldoBase = DC.GetNomiSalarioBase(fechaHasta.Year, fechaHasta.Month, mesesPromediar, c.id, periodo?.id, empresaID.ToString(), validarHorasMaximasxQuincenaOPeriodo);
+                {
+                    try
+                    {
+                        dto.InfoSueldoBase = DC.GetNomiSalarioBase(fechaHasta.Year, fechaHasta.Month, mesesPromediar, c.id, periodo?.id, empresaID.ToString(), validarHorasMaximasxQuincenaOPeriodo);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException(
+                            MensajeErrorSueldoBase(dto, fechaHasta, mesesPromediar, empresaID.ToString(), periodo, ex), ex);
+                    }
+                }
                 result.Add(dto);
             }
             return result;
         }
+
+        /// <summary>
+        /// Text for a base-salary call that failed: the contract, its employee (only the code
+        /// when the name is blank), the values the call was made with, and the root cause.
+        /// </summary>
+        private static string MensajeErrorSueldoBase(ContratoDTO dto, DateTime fechaHasta, int mesesPromediar,
+            string empresaID, periodonomi periodo, Exception causa)
+        {
+            var empleado = string.IsNullOrWhiteSpace(dto.nomempleado) ? dto.TerceroID : $"{dto.nomempleado} ({dto.TerceroID})";
+            var textoPeriodo = periodo == null ? "sin periodo de nómina" : $"periodo de nómina {periodo.id}";
+            return $"No se pudo consultar el sueldo base del contrato {dto.NumContrato} (id {dto.id}) del empleado {empleado}, "
+                + $"mes {fechaHasta:yyyy-MM}, meses a promediar {mesesPromediar}, empresa {empresaID}, {textoPeriodo}: "
+                + causa.GetBaseException().Message;
+        }
     }
 }
